The demand-rule entry points in RulesLibrary repeat each other. RunRulesLibrary copies RunDemandRules' document loading line for line. It then ranks a list that only ever holds the demand-rule result, so the ranking always returns that same state.

The Report_Enable rule is also hard to read. Its bit test looks as if it can fail, but any integer passes; only non-numeric text changes the outcome.

I want one place that loads and checks the document, and a Report_Enable rule whose code says what it accepts. Every caller must get exactly the results it gets today.

RulesLibrary has two public entry points with the same signature, RunRulesLibrary and RunDemandRules. Each takes an optional file path, stream and document. Both contain the same loading block. If no document is passed, a path is loaded into a fresh XmlDocument with a null XmlResolver. Then a stream, if present, is loaded into another fresh document, so the stream wins. Only the first copy carries the comment explaining the null resolver.

After loading, RunDemandRules returns RunRules(doc, GetDemandRules()). RunRulesLibrary wraps that same call in a one-element list and runs the four-way ranking over it: Unknown, then NotApplicable, then Failed, then Success. With a single element, that ranking always returns the element itself, and the comment above it says so. Both methods catch everything and return Unknown. So for every combination of arguments, RunRulesLibrary gives exactly what RunDemandRules gives, by way of about forty duplicated lines.

The fix for that is to have RunRulesLibrary hand its three arguments straight to RunDemandRules. I considered two alternatives. One is pulling the loading into a shared helper and keeping both bodies. The other is extracting the ranking into a helper that both RunRules and RunRulesLibrary call. Both keep a second copy of logic that adds nothing, because the only rule set is the demand rules and ranking one state is an identity. Delegation leaves RunRules as the single place that ranks and RunDemandRules as the single place that loads.

RunRulesLibrary keeps its name, parameters and defaults, so existing callers compile unchanged. The name probably matters elsewhere in the program as a general entry point. The try/catch around the delegation becomes redundant, because RunDemandRules already catches everything and returns Unknown. The summary on RunRulesLibrary currently describes the loading order and the no-source case. That text belongs with the code that does the loading, so I move it to RunDemandRules. RunRulesLibrary's summary then simply says it gives the same result as RunDemandRules. The comment about the null XmlResolver also moves, onto the path load inside RunDemandRules, so the reason stays next to the remaining copy of the code.

The second awkward spot is the Report_Enable rule. Its condition is `(n & 0x200) != 0x200 && (n & 0x200) != 0x200 && (n & 0x200) != 0x200 || (n & 0x200) == 0x200`. Since && binds tighter than ||, that is A && A && A || !A, where A is "bit 0x200 is clear". This reduces to A || !A, which is always true, so the Failed branch can never run. The only way the rule yields anything but Success is int.Parse throwing on non-numeric or out-of-range text. XmlValidator.Test turns that throw into Unknown.

I would rather not guess at a stricter intended check. Making bit 0x200 mandatory would change results for documents that pass today. So the simplification keeps exactly the present behaviour: call int.Parse(s) for its throw, then return Success. A short comment explains that any integer is accepted whether or not the bit is set. Dropping the unused local n avoids leaving a variable that nothing reads. A bare int.Parse(s) call is a valid expression statement in C#.

Some examples, identical before and after. A document with Report_Enable "512" and Demand_Interval "15" gives Success from both entry points: 512 has the bit set, the condition is true, and 15 is positive. With Report_Enable "0", the bit is clear, A is true, and the condition is still true, so the rule gives Success. After the change, "0" parses and the rule returns Success directly. With Report_Enable "abc", int.Parse throws inside Check, Test returns Unknown, and RunRules ranks Unknown first, so both entry points return Unknown. With Demand_Interval "0", the interval rule gives Unknown, and RunRulesLibrary's old one-element ranking would have returned that same Unknown. Delegation returns it directly.

Edge cases come out the same. With no arguments at all, doc stays null inside RunDemandRules. Each rule's Test casts null to XmlDocument and then fails on SelectSingleNode, so every rule gives Unknown and so does the result. That matches what RunRulesLibrary did with its own null doc. If both a path and a stream are given, the stream still wins, because RunDemandRules loads it second. A path that does not exist throws in Load, and RunDemandRules' catch returns Unknown, just as RunRulesLibrary's own catch did. A passed document still skips loading entirely.

GetDemandRules, RunRules and XmlValidator need no change. GetDemandRules' summary still holds: each rule still parses with int.Parse, and non-numeric text still turns into Unknown through Test. ValidationUtils is untouched; the form that builds it with new ValidationUtils(this) keeps working as before.

A test should call RunRulesLibrary and RunDemandRules with the same documents and assert equal results. The documents should include: both fields valid, Report_Enable "0", "512" and "-1" (all Success), Report_Enable "abc" (Unknown), Demand_Interval "0" (Unknown), a missing node (Unknown) and no source at all (Unknown). Another test should check that a stream overrides a path when both are given.

@@ -52,11 +52,53 @@
     public class RulesLibrary
     {
         /// <summary>
+        /// Gives the same result as RunDemandRules, which it calls with all three arguments; the
+        /// demand rules are the only rule set, so there is nothing further to rank here.
+        /// </summary>
+        public static ValidatorState RunRulesLibrary(string filePath = null, Stream xmlStream = null, XmlDocument doc = null)
+        {
+            return RunDemandRules(filePath, xmlStream, doc);
+        }
+
+        /// <summary>
+        /// Every rule is run before ranking, and the first state found in the order Unknown,
+        /// NotApplicable, Failed decides; {Success, Failed, Unknown} gives Unknown. An empty rule
+        /// list gives Success, because none of the Any checks match.
+        /// </summary>
+        public static ValidatorState RunRules(XmlDocument doc,IList<XmlValidator> rules)
+        {
+            try
+            {
+                var states = rules.Select(r => r.Test(doc)).ToList();
+                if (states.Any(st => st == ValidatorState.Unknown))
+                {
+                    return ValidatorState.Unknown;
+                }
+                else if (states.Any(st => st == ValidatorState.NotApplicable))
+                {
+                    return ValidatorState.NotApplicable;
+                }
+                else if (states.Any(st => st == ValidatorState.Failed))
+                {
+                    return ValidatorState.Failed;
+                }
+                else
+                {
+                    return ValidatorState.Success;
+                }
+            }
+            catch
+            {
+                return ValidatorState.Unknown;
+            }
+        }
+
+        /// <summary>
         /// A passed doc skips loading. If both filePath and xmlStream are given, the stream wins
         /// because it is loaded second. With no source at all doc stays null, every rule returns
         /// Unknown, and so does the result.
         /// </summary>
-        public static ValidatorState RunRulesLibrary(string filePath = null, Stream xmlStream = null, XmlDocument doc = null)
+        public static ValidatorState RunDemandRules(string filePath = null, Stream xmlStream = null, XmlDocument doc = null)
         {
             try
             {
@@ -77,84 +119,6 @@
                         doc.Load(xmlStream);
                     }
                 }
-                // The list holds only the single demand-rule state, so this ranking gives the same
-                // result as RunDemandRules.
-                var states = new List<ValidatorState>(){ RunRules(doc,GetDemandRules())};
-                if(states.Any(st => st == ValidatorState.Unknown))
-                {
-                    return ValidatorState.Unknown;
-                }
-                else if (states.Any(st => st == ValidatorState.NotApplicable))
-                {
-                    return ValidatorState.NotApplicable;
-                }
-                else if (states.Any(st => st == ValidatorState.Failed))
-                {
-                    return ValidatorState.Failed;
-                }
-                else
-                {
-                    return ValidatorState.Success;
-                }
-            }
-            catch
-            {
-                return ValidatorState.Unknown;
-            }
-        }
-
-        /// <summary>
-        /// Every rule is run before ranking, and the first state found in the order Unknown,
-        /// NotApplicable, Failed decides; {Success, Failed, Unknown} gives Unknown. An empty rule
-        /// list gives Success, because none of the Any checks match.
-        /// </summary>
-        public static ValidatorState RunRules(XmlDocument doc,IList<XmlValidator> rules)
-        {
-            try
-            {
-                var states = rules.Select(r => r.Test(doc)).ToList();
-                if (states.Any(st => st == ValidatorState.Unknown))
-                {
-                    return ValidatorState.Unknown;
-                }
-                else if (states.Any(st => st == ValidatorState.NotApplicable))
-                {
-                    return ValidatorState.NotApplicable;
-                }
-                else if (states.Any(st => st == ValidatorState.Failed))
-                {
-                    return ValidatorState.Failed;
-                }
-                else
-                {
-                    return ValidatorState.Success;
-                }
-            }
-            catch
-            {
-                return ValidatorState.Unknown;
-            }
-        }
-
-        public static ValidatorState RunDemandRules(string filePath = null, Stream xmlStream = null, XmlDocument doc = null)
-        {
-            try
-            {
-                if (doc == null)
-                {
-                    if (filePath != null)
-                    {
-                        doc = new XmlDocument();
-                        doc.XmlResolver = null;
-                        doc.Load(filePath);
-                    }
-                    if (xmlStream != null)
-                    {
-                        doc = new XmlDocument();
-                        doc.XmlResolver = null;
-                        doc.Load(xmlStream);
-                    }
-                }
                 return RunRules(doc, GetDemandRules());
             }
             catch
@@ -173,16 +137,10 @@
             {
                 new XmlValidator("//Report_Enable",    s => 
                     {
-                        var n = int.Parse(s);
-                        
-                        if((n & 0x200) != 0x200 && (n & 0x200) != 0x200 && (n & 0x200) != 0x200 || (n & 0x200) == 0x200)
-                        {
-                             return ValidatorState.Success;
-                        }
-                        else
-                        {
-                            return ValidatorState.Failed;
-                        }
+                        // Only the parse can fail here: non-integer text throws and Test turns it
+                        // into Unknown. Every integer is accepted, whether or not bit 0x200 is set.
+                        int.Parse(s);
+                        return ValidatorState.Success;
 
                     }
                 ),
